Recalculating rulers for specific nodes still produces board-wide follow-up work. A caller who names a single node gets a clearing-only ruler recalculation for every phenomena node, and Hold the Line adjustments for every node a qualifying faction rules. Callers who know their change is local cannot ask for less.

Let a caller who names nodes choose to have both kinds of follow-up limited to those nodes. The board-wide behaviour must stay the default, so existing callers get the same actions in the same order. Naming no nodes still means the whole board, and the map regeneration step is unaffected.

The action takes an optional set of nodes, and `execute` respects it only for the direct step: with a set it calls `RecalculateRuler()` on those nodes, and with null it does so on all of them. After that the set is forgotten. The next loop runs over `m.GetBoard().phenomenaNodes` and yields a `RecalculateRuler` action in `CLEARING_ONLY` mode for each, and its own comment admits that it covers every node even when only specific ones were recalculated above.

The Hold the Line part has the same shape. For a qualifying faction it walks every phenomena node whose `ruler` is that faction and yields whatever `adjust_TC` produces. So the node argument narrows the first step and nothing that follows. For a caller who knows that only one clearing has changed, the rest is extra actions for whoever consumes the iterator, with no way to decline them.

I don't want to narrow the follow-ups whenever nodes are named, tempting as that is. The comment reads as a deliberate choice, and a ruler change in one place probably can matter to clearings elsewhere in some situations. Existing callers may depend on the wide pass, so the narrow one has to be requested. That makes it a constructor option whose default is what happens today.

For the form of the option I prefer a small nested enum to a bool. `RecalculateRuler` already takes an `UpdateMode` value in this very method, so `FollowUpScope.SPECIFIC_NODES` reads naturally beside it, whereas a bare `true` after a node would tell a reader nothing. Both constructors get it as a trailing optional parameter, so calls that pass a match alone, a match and a set, or a match and a single node all still compile and mean the same. It is stored in a public field next to `specificNodes`, which is public as well.

The subtle point is how to remember the named nodes. `specificNodes` is an `IEnumerable`, so it may be a lazy query, possibly one that filters on `ruler`. Enumerating it again after rulers have been recalculated could give a different answer. Copying it up front would be safer for the second use, but it would change when the query is evaluated relative to the recalculations, even for callers who never use the option. I therefore collect each node inside the existing loop, right after its `RecalculateRuler()` call. The sequence is still enumerated once, at the same pace as now.

The collection is created only when nodes were named and the narrow scope was chosen; otherwise it stays null, and null means no limit. Deciding this once, at the top of `execute`, also means that a change to the public fields while the iterator is paused cannot switch the scope halfway through. A plain list with `Contains` is enough, since the named nodes are probably few.

Both follow-up loops keep iterating `phenomenaNodes` and skip nodes outside the scope, instead of looping over the collected list. This keeps board order, so a narrowed run yields a subsequence of the wide run's pattern and not an ordering of its own. It also means that a node named twice gets one clearing-only action, and that a named node which is not among the phenomena nodes gets its direct recalculation but no follow-up, just as it gets none now.

Take a board with phenomena nodes A, B, C and D, and a caller naming only C. At present C is recalculated directly and then four clearing-only actions are yielded, for A, B, C and D. With the default scope that stays so. With `SPECIFIC_NODES` there is one, for C. If Hold the Line applies and the faction rules A and C, `adjust_TC` is invoked for both today; under the narrow scope it is invoked for C alone.

Two edge cases follow from the definition. `SPECIFIC_NODES` with a null set behaves as the full board, because null already stands for every node, and treating it as "nothing" would contradict that. An empty set with the narrow scope yields no node follow-ups at all, which is the literal reading of the request. The special-clearing check still happens after the direct updates and doesn't consult the scope, so map regeneration depends on the same condition as before. The header comment and the one above the clearing-only yield both need to say that the wide pass is now a default.

A test should pin the default first: naming C on the four-node board still yields clearing-only actions for A, B, C and D in that order. It should then check that the narrow scope yields only C's, that a null set with the narrow scope yields all four, and that Hold the Line adjustments follow the same limit. One more case worth having passes a lazy query filtered on `ruler` and confirms that the follow-ups match the nodes that were actually recalculated.

@@ -2,7 +2,9 @@
  * Recomputes which faction rules board nodes and yields follow-up actions. Because execute is an
  * iterator, nothing runs until the caller enumerates it. It updates rulers directly, then yields
  * clearing-only recalculations, then Hold the Line adjustments for Lord of the Hundreds factions,
- * and finally a map regeneration if special clearing conditions held.
+ * and finally a map regeneration if special clearing conditions held. The recalculations and the
+ * Hold the Line adjustments cover the whole board unless the caller limits them to the nodes it
+ * named; the map regeneration does not depend on that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +19,54 @@
     public class AssignNodeRulingFactions : Action
     {
         /// <summary>
+        /// Which phenomena nodes get follow-up actions after the direct ruler updates.
+        /// </summary>
+        public enum FollowUpScope
+        {
+            /// <summary>
+            /// Every phenomena node, whether or not it was named.
+            /// </summary>
+            ALL_NODES,
+            /// <summary>
+            /// Only the named nodes. Same as ALL_NODES when the node set is null.
+            /// </summary>
+            SPECIFIC_NODES
+        }
+
+        /// <summary>
         /// A null node set makes execute recalculate every phenomena node.
         /// </summary>
-        public AssignNodeRulingFactions(Match m, IEnumerable<TuberBoardNode>? specificNodes = null) : base(m)
+        public AssignNodeRulingFactions(Match m, IEnumerable<TuberBoardNode>? specificNodes = null, FollowUpScope followUpScope = FollowUpScope.ALL_NODES) : base(m)
         {
             this.specificNodes = specificNodes;
+            this.followUpScope = followUpScope;
         }
 
-        public AssignNodeRulingFactions(Match m, TuberBoardNode specificNode) : base(m)
+        public AssignNodeRulingFactions(Match m, TuberBoardNode specificNode, FollowUpScope followUpScope = FollowUpScope.ALL_NODES) : base(m)
         {
             specificNodes = new List<TuberBoardNode> { specificNode };
+            this.followUpScope = followUpScope;
         }
 
         public IEnumerable<TuberBoardNode>? specificNodes;
+        public FollowUpScope followUpScope;
+
+        // A null list means that follow-ups are not limited.
+        private static bool isFollowUpNode(TuberBoardNode node, List<TuberBoardNode>? followUpNodes)
+        {
+            return followUpNodes == null || followUpNodes.Contains(node);
+        }
 
         public override IEnumerable<Action> execute()
         {
+            // Filled while the named nodes are recalculated, so that specificNodes is enumerated only
+            // once: it may be a lazy query whose result depends on the rulers.
+            List<TuberBoardNode>? followUpNodes = null;
+            if (specificNodes != null && followUpScope == FollowUpScope.SPECIFIC_NODES)
+            {
+                followUpNodes = new List<TuberBoardNode>();
+            }
+
             if (specificNodes == null)
             {
                 foreach (TuberBoardNode n in m.GetBoard().phenomenaNodes)
@@ -45,14 +79,19 @@
                 foreach (TuberBoardNode n in specificNodes)
                 {
                     n.RecalculateRuler();
+                    followUpNodes?.Add(n);
                 }
             }
             // Checked after the direct ruler updates and before the first action is yielded.
             bool special = checkForSpecialClearingConditions();
             foreach (TuberBoardNode node in m.GetBoard().phenomenaNodes)
             {
-                // Covers every phenomena node, even when only specific nodes were recalculated
-                // above.
+                // By default covers every phenomena node, even when only specific nodes were
+                // recalculated above.
+                if (!isFollowUpNode(node, followUpNodes))
+                {
+                    continue;
+                }
                 yield return new RecalculateRuler(node, RecalculateRuler.UpdateMode.CLEARING_ONLY, false);
             }
 
@@ -72,6 +111,10 @@
                     }
                     foreach (TuberBoardNode node in m.GetBoard().phenomenaNodes.Where(node=>node.ruler == faction))
                     {
+                        if (!isFollowUpNode(node, followUpNodes))
+                        {
+                            continue;
+                        }
                         foreach (Action action in adjust_TC(node, assignedClearingType, new WrappedInt(0), faction))
                         {
                             yield return action;
